The two name lookups, GetColumnName and GetAlliasName, wrap a single call to the selector in ceremony that has no effect, which hides how little they do and suggests error handling that isn't there. Make them read as the plain pass-throughs they are, with unchanged results and failures.

GetColumnName and GetAlliasName each make one call on theLWExpDataSelector, but take ten lines to do it. Both set strColName to an empty string, assign the selector's answer to it inside a try, rethrow from a bare catch and then return the variable. The catch neither logs, translates nor cleans up, so it handles nothing. The empty string is misleading too: it looks like a fallback for a failed lookup, yet it can never be returned, because either the assignment replaces it or the exception leaves the method first.

I return the selector's result directly in both methods. Another option is to keep the try and only drop the local, but that leaves the idle catch, which is the larger part of the noise. A shared helper taking a delegate would be worse, since there is no common behaviour to share once the rethrow is gone. I treat these two together because they are the two directions of the same lookup and have the same shape. The signatures stay as they are, and so does the difference in naming, where GetAlliasName calls GetDisplayColumnName.

Take GetAlliasName("SUSERFLDS.REPORT") and suppose the selector answers "Report". Today strColName goes from "" to "Report" and that is returned; afterwards "Report" is returned straight away. If the selector answers null, both forms return null, not "". If it throws, the same exception object reaches the caller either way. The one trace detail that can differ is the line number recorded for this method's own frame, which can now point at the call instead of the rethrow.

The explorer pages pass the selected node's text to GetColumnName and use the answer to ask for tree nodes, so that value must not shift. A test should pin down that each method hands its argument to the matching selector lookup, returns the answer untouched, including null, and lets a selector exception through.

@@ -292,16 +292,7 @@
         /// </summary>
         public string GetColumnName(string fieldAlliasName)
         {
-            string strColName = "";
-            try
-            {
-                strColName = theLWExpDataSelector.GetColumnName(fieldAlliasName);
-            }
-            catch
-            {
-                throw;
-            }
-            return strColName;
+            return theLWExpDataSelector.GetColumnName(fieldAlliasName);
         }
 
 
@@ -311,16 +302,7 @@
         /// </summary>
         public string GetAlliasName(string fieldName)
         {
-            string strColName = "";
-            try
-            {
-                strColName = theLWExpDataSelector.GetDisplayColumnName(fieldName);
-            }
-            catch
-            {
-                throw;
-            }
-            return strColName;
+            return theLWExpDataSelector.GetDisplayColumnName(fieldName);
         }
 
         /// <summary>
